A row of a transient list accepts anything and says nothing. It keeps a transient type that the source no longer offers, a sweep with no dwell time, negative times or rates, and a voltage or current step in which no phase takes part. The operator learns of it only from what the list does on the device.

Each row should report such problems per cell and as a whole, in the standard way that data binding understands. Reports must stay current when another cell or the offered types change. No value may be refused or altered, and stored rows must stay readable.

The row is a bag of cells today. Every setter I touch stores what it is given and raises one change notification, and that is all. TransientType takes any member of its enum, whether or not the row currently offers that member in TransientTypes. The three phase flags can all be switched off together. Nothing in the row ever says that a combination makes no sense.

The clearest gap is in SetTransientTypes. It clears TransientTypes and fills it again with the types it is passed, but it never looks at the type the row already holds. Suppose the row holds VoltageStep and is then told to offer only Empty and Delay. Under the present lines the list has two entries, TransientType is still VoltageStep, and no notification is raised for the type. The row now asks for something that is not on its own list, and no one is told.

The second gap is the dwell time. One of the slew list builders divides a frequency difference by item.DwellTime and rounds the quotient. For a sweep from 60 to 400 with a dwell time of 0, that is 340 divided by zero, which in double arithmetic is infinity and not an exception. The bad rate therefore travels on quietly. A dwell time of 0 is not wrong for every type, though, so the rule has to depend on TransientType.

I want the row to describe its faults, not to reject them. Throwing from a setter would break loading and half-finished editing, because a user has to be able to pick a sweep first and type the dwell time second. Silently correcting a value, for instance falling back to Empty when the held type is no longer offered, would destroy the user's entry when the source only changes mode for a moment. So every setter still stores exactly what it gets.

For the form of the report I choose IDataErrorInfo from System.ComponentModel. It suits a bindable row, it answers per property name, and it has a place for a summary of the whole row. I implement it explicitly, so the public surface of the row does not gain members called Error or an indexer that could collide with something in the derived DirectTransitListItems. Code that wants the summary before a run goes through the interface. A view still has to ask for data error validation in its bindings where the framework does not do so by itself; that part has to be checked in the editor and lies outside this change.

Storage limits the design. The class is marked Serializable, and a new instance field could upset rows that were written in binary form earlier. I therefore keep no cached errors. Each answer is computed from the cells when it is asked for, and the only new fields are static arrays, which are not part of an instance's serialized state. The explicit interface members are not public properties of the class, so an XML form of the row should not pick them up either.

The numeric rules stay modest. Dwell time, delay, repeat count, frequency and the slew rates may not be negative. Voltages, currents and the start phase only have to be finite numbers, because a negative voltage can be legitimate on a DC output and I have no limits of the device to compare with. An empty nullable cell means that the present device value is kept, so null passes every check. Zero passes too, with the one exception of the dwell time of a sweep.

With the sweep above, the row now answers "A sweep needs a dwell time above zero." for DwellTime, and the same sentence appears in the summary. If the dwell time becomes 2, the answer is an empty string, and the slew the builder works out is 170. A dwell time of -1 gives "The dwell time cannot be negative." for any type, and for a sweep that message wins over the sweep message, so the cell never carries two complaints at once.

The phase rule applies only to the voltage and current transients. Those act on a phase, while a frequency is probably common to all phases, and Empty and Delay change no output value at all. If a VoltageStep row has all three flags off, each of the three flags reports "At least one phase must take part in the step.", since switching any one of them on cures it. The summary removes duplicates, so it shows that sentence once. Types I do not name in the two lists stay free of these rules, which is the safe side if the enum holds further members.

The harder part is keeping the reports fresh. A binding normally asks for the error of the property that was announced, but here the answer for DwellTime can change because TransientType changed, and the answer for IsPhaseBApplicable can change because IsPhaseAApplicable did. RefreshErrorsAfter handles this in one place: it notes the errors of the dependent cells, lets the change happen, and announces only those dependents whose error text is now different.

Announcing only real differences matters. If every phase setter always announced the other two flags, a handler that keeps flags in step could bounce between them without end. The same goes for a listener that reacts to TransientType by choosing the offered types again. With the comparison, a second identical call finds the same errors and stays silent. Callers may still notice some additional notifications: DwellTime or a phase flag after a type change, another phase flag after a phase change, and TransientType after the offered types change. The cell's own notification is still raised on every set, exactly as now, and it comes first.

In the VoltageStep example, narrowing the offer to Empty and Delay now makes the row answer "The VoltageStep transient cannot run in the present state of the source." and raise TransientType once. Widening the offer again clears the text and raises it once more, with VoltageStep still in place. Filling the list for the first time on a new row also turns the answer from a fault to none, so that raises a notification as well, but nothing can have subscribed to the row at that moment.

The offered list itself is still cleared and refilled in the given order, with the same Text and Value for each entry. I considered updating it in place, so that a selector would not see an empty list for an instant, but that is a separate matter of how the view behaves and would change the collection events that listeners get. The comments on the class, the dwell time and the repeat count do need to say what is now reported, because a reader should not have to find the checks to learn the rules.

Tests should pin the answers per cell and the notifications separately. For the answers: a sweep at dwell 0, 2 and -1, a VoltageStep and a Delay row with every phase off, NaN in a voltage, null in a voltage, and a negative repeat count. For the notifications: switching off the last active phase of a VoltageStep row announces all three flags, switching off one of two active phases announces only that one, and narrowing the offered types announces TransientType only when the held type drops out. One more test should confirm that all these values read back unchanged after being set.

@@ -2,6 +2,7 @@
 using PowerSeries.Core.Mvvm;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 
 namespace NorveRex.PresentationEntities.TransientListItem
@@ -9,10 +10,42 @@
     /// <summary>
     /// One row of a transient list. An empty (null) voltage, current, frequency or start-phase cell
     /// means "keep the present device value"; the list builders fill it from the device.
+    /// The row takes every value as it is and reports through <see cref="IDataErrorInfo"/> what is wrong with it.
     /// </summary>
     [Serializable]
-    public class TransientListItem : PropertyChangedBase
+    public class TransientListItem : PropertyChangedBase, IDataErrorInfo
     {
+        /// <summary>
+        /// The transients that spread their change over the dwell time.
+        /// </summary>
+        private static readonly TransientType[] sweepTypes =
+        {
+            TransientType.CurrentSweep, TransientType.FrequencySweep, TransientType.VoltageSweep
+        };
+
+        /// <summary>
+        /// The transients that act on single phases and so need at least one.
+        /// </summary>
+        private static readonly TransientType[] phaseTypes =
+        {
+            TransientType.CurrentDrop, TransientType.CurrentStep, TransientType.CurrentSurgeOrSag, TransientType.CurrentSweep,
+            TransientType.VoltageDrop, TransientType.VoltageStep, TransientType.VoltageSurgeOrSag, TransientType.VoltageSweep
+        };
+
+        /// <summary>
+        /// The properties that can hold an error, in the order in which the row reports them.
+        /// </summary>
+        private static readonly string[] checkedProperties =
+        {
+            "TransientType", "DwellTime", "DelayTime", "Repeat",
+            "Frequency", "FrequencySlew",
+            "VoltageA", "VoltageB", "VoltageC",
+            "VoltageSlewA", "VoltageSlewB", "VoltageSlewC",
+            "CurrentA", "CurrentB", "CurrentC",
+            "StartPhase",
+            "IsPhaseAApplicable", "IsPhaseBApplicable", "IsPhaseCApplicable"
+        };
+
         private TransientType transientType;
         private double dwellTime;
         private double delayTime;
@@ -57,11 +90,16 @@
         public TransientType TransientType
         {
             get { return transientType; }
-            set { transientType = value; RaisePropertyChanged("TransientType"); }
-        }
-
-        /// <summary>
-        /// Gets or sets the dwell time of the step.
+            set
+            {
+                RefreshErrorsAfter(
+                    () => { transientType = value; RaisePropertyChanged("TransientType"); },
+                    "DwellTime", "IsPhaseAApplicable", "IsPhaseBApplicable", "IsPhaseCApplicable");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the dwell time of the step; a negative time, or none for a sweep, is reported as an error.
         /// </summary>
         public double DwellTime
         {
@@ -205,7 +243,7 @@
         }
 
         /// <summary>
-        /// Gets or sets how often the step repeats.
+        /// Gets or sets how often the step repeats; zero is allowed, a negative count is reported as an error.
         /// </summary>
         public int Repeat
         {
@@ -237,7 +275,12 @@
         public bool IsPhaseAApplicable
         {
             get { return isPhaseAApplicable; }
-            set { isPhaseAApplicable = value; RaisePropertyChanged("IsPhaseAApplicable"); }
+            set
+            {
+                RefreshErrorsAfter(
+                    () => { isPhaseAApplicable = value; RaisePropertyChanged("IsPhaseAApplicable"); },
+                    "IsPhaseBApplicable", "IsPhaseCApplicable");
+            }
         }
 
         /// <summary>
@@ -246,7 +289,12 @@
         public bool IsPhaseBApplicable
         {
             get { return isPhaseBApplicable; }
-            set { isPhaseBApplicable = value; RaisePropertyChanged("IsPhaseBApplicable"); }
+            set
+            {
+                RefreshErrorsAfter(
+                    () => { isPhaseBApplicable = value; RaisePropertyChanged("IsPhaseBApplicable"); },
+                    "IsPhaseAApplicable", "IsPhaseCApplicable");
+            }
         }
 
         /// <summary>
@@ -255,7 +303,12 @@
         public bool IsPhaseCApplicable
         {
             get { return isPhaseCApplicable; }
-            set { isPhaseCApplicable = value; RaisePropertyChanged("IsPhaseCApplicable"); }
+            set
+            {
+                RefreshErrorsAfter(
+                    () => { isPhaseCApplicable = value; RaisePropertyChanged("IsPhaseCApplicable"); },
+                    "IsPhaseAApplicable", "IsPhaseBApplicable");
+            }
         }
 
         /// <summary>
@@ -299,6 +352,27 @@
         public double PhaseChangeInMicroSec { get; set; }
 
         /// <summary>
+        /// Gets everything that is wrong with the row, one error per line; empty for a sound row.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return string.Join(
+                    Environment.NewLine,
+                    checkedProperties.Select(property => GetError(property)).Where(error => error.Length > 0).Distinct());
+            }
+        }
+
+        /// <summary>
+        /// Gets what is wrong with one property of the row; empty for a sound value.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetError(columnName); }
+        }
+
+        /// <summary>
         /// Offers every transient type.
         /// </summary>
         public void GetAllTransientTypes()
@@ -340,11 +414,109 @@
 
         private void SetTransientTypes(params TransientType[] transientTypes)
         {
-            TransientTypes.Clear();
-            foreach (TransientType transientType in transientTypes)
-            {
-                TransientTypes.Add(new OptionItem<TransientType> { Text = transientType.ToString(), Value = transientType });
-            }
+            RefreshErrorsAfter(
+                () =>
+                {
+                    TransientTypes.Clear();
+                    foreach (TransientType offeredType in transientTypes)
+                    {
+                        TransientTypes.Add(new OptionItem<TransientType> { Text = offeredType.ToString(), Value = offeredType });
+                    }
+                },
+                "TransientType");
+        }
+
+        /// <summary>
+        /// Makes a change and announces those dependent properties whose error it alters.
+        /// </summary>
+        private void RefreshErrorsAfter(Action change, params string[] dependentProperties)
+        {
+            string[] errorsBefore = dependentProperties.Select(property => GetError(property)).ToArray();
+            change();
+            for (int i = 0; i < dependentProperties.Length; i++)
+            {
+                if (GetError(dependentProperties[i]) != errorsBefore[i])
+                {
+                    RaisePropertyChanged(dependentProperties[i]);
+                }
+            }
+        }
+
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "TransientType":
+                    return TransientTypes.Any(option => option.Value == transientType)
+                        ? string.Empty
+                        : "The " + transientType + " transient cannot run in the present state of the source.";
+                case "DwellTime":
+                    return CheckDwellTime();
+                case "DelayTime":
+                    return CheckNotNegative(delayTime, "delay time");
+                case "Repeat":
+                    return CheckNotNegative(repeat, "repeat count");
+                case "Frequency":
+                    return CheckNotNegative(frequency, "frequency");
+                case "FrequencySlew":
+                    return CheckNotNegative(frequencySlew, "frequency slew rate");
+                case "VoltageA":
+                    return CheckNumber(voltageA, "phase A voltage");
+                case "VoltageB":
+                    return CheckNumber(voltageB, "phase B voltage");
+                case "VoltageC":
+                    return CheckNumber(voltageC, "phase C voltage");
+                case "VoltageSlewA":
+                    return CheckNotNegative(voltageSlewA, "phase A voltage slew rate");
+                case "VoltageSlewB":
+                    return CheckNotNegative(voltageSlewB, "phase B voltage slew rate");
+                case "VoltageSlewC":
+                    return CheckNotNegative(voltageSlewC, "phase C voltage slew rate");
+                case "CurrentA":
+                    return CheckNumber(currentA, "phase A current");
+                case "CurrentB":
+                    return CheckNumber(currentB, "phase B current");
+                case "CurrentC":
+                    return CheckNumber(currentC, "phase C current");
+                case "StartPhase":
+                    return CheckNumber(startPhase, "start phase");
+                case "IsPhaseAApplicable":
+                case "IsPhaseBApplicable":
+                case "IsPhaseCApplicable":
+                    return CheckPhases();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string CheckDwellTime()
+        {
+            string error = CheckNotNegative(dwellTime, "dwell time");
+            return error.Length == 0 && dwellTime == 0 && sweepTypes.Contains(transientType)
+                ? "A sweep needs a dwell time above zero."
+                : error;
+        }
+
+        private string CheckPhases()
+        {
+            bool hasPhase = isPhaseAApplicable || isPhaseBApplicable || isPhaseCApplicable;
+            return !hasPhase && phaseTypes.Contains(transientType)
+                ? "At least one phase must take part in the step."
+                : string.Empty;
+        }
+
+        private static string CheckNotNegative(double? value, string name)
+        {
+            string error = CheckNumber(value, name);
+            return error.Length == 0 && value < 0 ? "The " + name + " cannot be negative." : error;
+        }
+
+        private static string CheckNumber(double? value, string name)
+        {
+            // An empty cell keeps the present device value and is always sound.
+            return value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+                ? "The " + name + " must be a finite number."
+                : string.Empty;
         }
     }
 }
